PhotoAndVideoModel is meant to be a bindable view model, but only the thumbnail and file URLs tell a bound view when they change. Setting the ID, adder ID, name, original URL, photo/video type or add time after the item is on screen leaves the view showing the old value until it binds again. Every settable property of the model should announce its change as those two do, so that what is displayed stays in step with the data. Property names, types, default values and stored values must stay as they are.

The header comment of this model states the problem itself: only ThumbImageUrl and FileUrl raise PropertyChanged when set, and every other property stores its value silently. The lines agree. Id, AdderId and AddTime are auto-properties, so nothing can happen in them beyond storage. Name and IsPhotoOrVideo have one-line setters that only assign the field, and OraginalUrl has a full setter block whose single statement is the assignment. For a class described as a bindable MvvmLight view model, that is a defect and not a design choice worth keeping.

The consequence shows up when an entry is already bound and one of these six values changes afterwards. WPF reads the value once when the binding is made and then relies on the PropertyChanged event to know when to read again. Without the event the object holds the new value and the screen holds the old one. Worse, the two can be mixed within a single entry: if the thumbnail and the name are both replaced, the picture refreshes and the caption does not, so the view shows a combination that never existed in the data.

Take an item whose Name is "a.jpg" and which is bound to a text element. Assigning "b.jpg" today puts "b.jpg" in the name field and ends there, so reading Name returns "b.jpg" while the element goes on showing "a.jpg". With the new setter the field still becomes "b.jpg", and then PropertyChanged is raised with the property name "Name", so the binding reads the getter again and shows "b.jpg".

The type code behaves the same way. If IsPhotoOrVideo goes from 0 to 1 on a bound item, the present setter stores 1 and says nothing, so a trigger or converter bound to it would keep presenting the entry as a photo. After the change the stored value is still 1 and an event named "IsPhotoOrVideo" follows it. The setter goes on accepting any integer, as its comment says; validating the code is a separate question and I leave it alone.

The cure is to give each of the six setters the call to RaisePropertyChanged, passing the property name as a string. That method comes from the MvvmLight base class and the model already depends on it for its two notifying properties, so no new import or library is involved. The order matters: the field has to be assigned before the event goes out, because a binding responds by calling the getter, and raising first would hand it the old value. Id, AdderId and AddTime need explicit backing fields for this, which go beside the private fields that are already there.

I considered two other routes. One is to have whoever changes an item replace it in its list, or rebind the view, but that spreads knowledge of which properties are silent across every consumer and is easy to forget. The other is to raise the event only when the value actually differs. That saves some redundant refreshes, but it would give these six a different rule from the one the header describes for the two URLs, which is that they raise when set. I prefer one simple rule for the whole model: each set stores and then announces.

Callers should compile and read the same values as before. The album view models create a PhotoAndVideoModel and then fill in properties such as OraginalUrl, Name, AddTime and IsPhotoOrVideo one after another. While an item is being filled nothing is probably subscribed to it yet, so the additional events should have no listener and cost next to nothing. The video detail view is handed a list filtered on IsPhotoOrVideo equal to 1, and that filter reads the getter, whose result does not change. A notification does not rerun such a filter either, so a list built earlier stays as it was built.

Defaults need a little care because three auto-properties become field-backed ones. An unassigned string field is null and an unassigned DateTime field is DateTime.MinValue, exactly what the auto-properties give today, so a fresh instance looks the same. The one difference a caller can notice is the additional events: a handler attached to PropertyChanged is now called for these six names too, including when the same value is assigned again. A handler that checks the property name is unaffected, while one that reacts to any change will run more often, so it is worth checking whether such a handler exists elsewhere.

The names passed as strings are the fragile part. A misspelling would compile and leave the binding just as stale as it is now, and OraginalUrl is an especially easy one to get wrong, since the odd spelling must be repeated exactly and not corrected. The header comment also has to change, because its statement that the other properties are silent becomes false. I want it to state the new rule, including that assigning an equal value still raises the event.

A test should subscribe to PropertyChanged on a new model, set each of the six properties in turn, and check that exactly one event arrives with the matching name, and that reading the property inside the handler already returns the new value. Assigning the same Name twice should give two events, which pins the unconditional rule. A final check that a fresh model has a null Id and AdderId and an AddTime of DateTime.MinValue covers the move to explicit fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one photo or video entry as a bindable MvvmLight view model, with IDs, name, thumbnail,
- * original and file URLs, a type flag and the add time. Only ThumbImageUrl and FileUrl raise
- * PropertyChanged when set. Every other property stores its value silently, so a bound view sees
- * later changes to them only when it binds again.
+ * original and file URLs, a type flag and the add time. Every property declared here stores its
+ * value first and then raises PropertyChanged under its own name, so a bound view follows later
+ * changes without binding again. The event is raised on each set, even when the new value equals
+ * the old one.
  */
 using System;
 
@@ -17,18 +18,38 @@
         /// <summary>
         /// 文件ID
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RaisePropertyChanged("Id");
+            }
+        }
         /// <summary>
         /// 添加者ID（教师ID）
         /// </summary>
-        public string AdderId { get; set; }
+        public string AdderId
+        {
+            get { return adderId; }
+            set
+            {
+                adderId = value;
+                RaisePropertyChanged("AdderId");
+            }
+        }
         /// <summary>
         /// 文件名称
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+            }
         }
         /// <summary>
         /// 文件略缩图URL
@@ -53,6 +74,7 @@
             set
             {
                 oraginalUrl = value;
+                RaisePropertyChanged("OraginalUrl");
             }
         }
         /// <summary>
@@ -74,20 +96,35 @@
         {
             // The type code is stored as given, and nothing here checks that it is 0 or 1.
             get { return isPhotoOrVideo; }
-            set { isPhotoOrVideo = value; }
+            set
+            {
+                isPhotoOrVideo = value;
+                RaisePropertyChanged("IsPhotoOrVideo");
+            }
         }
         /// <summary>
         /// 添加文件时间
         /// </summary>
-        public DateTime AddTime { get; set; }
+        public DateTime AddTime
+        {
+            get { return addTime; }
+            set
+            {
+                addTime = value;
+                RaisePropertyChanged("AddTime");
+            }
+        }
         #endregion
 
         #region Private Members
+        private string id;
+        private string adderId;
         private string name;
         private string thumbImageUrl;
         private string oraginalUrl;
         private string fileUrl;
         private int isPhotoOrVideo;
+        private DateTime addTime;
         #endregion
     }
 }
